The MCP342x driver can only run the converter in continuous mode. Every ReadVolts call leaves the chip converting non-stop. That wastes power on battery boards. It also means the value read straight after changing channel, resolution or gain may still be a result from the previous settings, because nothing waits for a fresh conversion. I would like to choose one-shot operation as well. In that mode each read should start a single conversion and return only once the chip reports the new result as ready. Existing programs must keep today's continuous behaviour unless they ask for the new mode.

Today ReadVolts always writes a configuration byte with bit 4 set, which selects continuous conversion. The channel goes in bits 6-5, the resolution in bits 3-2 and the gain in bits 1-0. It then immediately reads three bytes, or four at 18 bits, and decodes the code from the leading data bytes. The trailing byte is the configuration byte echoed by the chip, and its bit 7 is the ready flag. The method never looks at it. So there is no way to keep the converter idle between reads. The first read after a settings change is not guaranteed to reflect those settings either.

The need is a selectable conversion mode. The class already exposes its settings as enums plus auto-properties (Channel, SampleRate, PGA_Gain with CHannel, Resolution, Gain). I will follow that pattern with a two-value enum and a Mode property. Continuous is the first member, so an enum property defaults to it. That keeps every existing caller on exactly the same byte and the same read. A known caller constructs the object with address 104, sets CH2, SR14_bits and PGA4, and prints ReadVolts. With the defaults untouched, that program still sends 0x10 | 0x20 | 0x04 | 0x02 = 0x36 and decodes the same three bytes.

I considered a separate method for the one-shot read instead of a mode property. A second method would duplicate the decoding and the scaling line. It would also leave callers choosing a method per call rather than configuring the device once, which is not how the class treats its other settings. So ReadVolts keeps its signature. Internally it builds the channel/resolution/gain part of the byte once, then branches only on how the conversion is started and awaited. The decoding and the volts formula after the branch stay shared and unchanged.

In one-shot mode bit 4 is clear and bit 7 is set, which asks the chip to start one conversion. For the same example settings the byte becomes 0x80 | 0x20 | 0x04 | 0x02 = 0xA6 instead of 0x36. The chip keeps bit 7 of its returned configuration byte set until the result is ready. So the read has to be repeated until that bit clears. The position of that byte depends on the frame length, which is why I compute length once and test buffer[length - 1]. That index is buffer[2] at 12 to 16 bits and buffer[3] at 18 bits.

Polling needs a pause, or the loop would hammer the bus. A conversion takes roughly 4 ms at 12 bits and four times as long for each extra two bits. So I wait 5 << (2 * Resolution) milliseconds before each read: 5, 20, 80 or 320 ms. That is slightly longer than one conversion period at each resolution. For the SR14_bits example the first read comes after 20 ms and normally already has bit 7 clear. The sleep needs System.Threading, so I import it at the top rather than spelling out the namespace at the call.

The loop must not spin forever if the chip never answers ready, for example on a wiring fault. I cap it at three reads. If the flag is still set after that, I throw an InvalidOperationException rather than return a stale or meaningless value. That exception only exists on the new path. Continuous mode keeps returning whatever it reads, as before, so no current behaviour changes.

The comment above ReadVolts says it performs a continuous conversion. That will no longer be true in every case, so I reword the summary to say the mode follows the Mode property. The bit 4 comment moves into its branch, and I add a comment that explains the ready bit.

A test on hardware should pin down three things. First, with Mode left at its default the written byte is unchanged, for instance 0x36 for CH2/14 bits/gain 4. Second, in OneShot the byte is 0xA6 and the returned value matches continuous mode for a steady input. Third, at 18 bits the ready flag is read from the fourth byte and the 320 ms wait yields a ready result. A disconnected chip in one-shot mode should end in the exception, not a hang.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.SPOT.Hardware;
 using ToolBoxes;
 
@@ -36,6 +37,13 @@
             PGA8,
         }
 
+        /// <summary>Mode de conversion (bit 4 de l'octet de configuration)</summary>
+        public enum ConversionMode
+        {
+            Continuous,
+            OneShot,
+        }
+
         Microsoft.SPOT.Hardware.I2CDevice.Configuration Config;
 
         /// <summary>
@@ -57,16 +65,42 @@
         ///<summary>Gain de l'amplificateur.</summary>
         public PGA_Gain Gain { get; set; }
 
+        ///<summary>Mode de conversion (continue par défaut).</summary>
+        public ConversionMode Mode { get; set; }
+
         //----------------------------------------------------
-        ///<summary>ReadVolts : conversion continue sur la voie choisie.</summary>
+        ///<summary>ReadVolts : conversion sur la voie choisie, continue ou ponctuelle selon Mode.</summary>
         ///<returns>Tension d'entrée en volts.</returns>
         public double ReadVolts()
         {
-            // Bit 4 set selects continuous conversion.
-            I2CBus.Write(Config, (byte)(0x10 | (int)CHannel << 5 | (int)Resolution << 2 | (int)Gain));
             int bits = 12 + 2 * (int)Resolution;
             // The data bytes, high first, then the configuration byte; three data bytes at 18 bits.
-            byte[] buffer = I2CBus.Read(Config, bits == 18 ? 4 : 3);
+            int length = bits == 18 ? 4 : 3;
+            int settings = (int)CHannel << 5 | (int)Resolution << 2 | (int)Gain;
+            byte[] buffer;
+            if (Mode == ConversionMode.Continuous)
+            {
+                // Bit 4 set selects continuous conversion.
+                I2CBus.Write(Config, (byte)(0x10 | settings));
+                buffer = I2CBus.Read(Config, length);
+            }
+            else
+            {
+                // Bit 4 clear selects one-shot mode; bit 7 set starts a single conversion.
+                I2CBus.Write(Config, (byte)(0x80 | settings));
+                // One conversion takes about 4 ms at 12 bits, four times longer per extra two bits.
+                int wait = 5 << (2 * (int)Resolution);
+                int tries = 0;
+                // Bit 7 of the returned configuration byte stays set until the result is ready.
+                do
+                {
+                    Thread.Sleep(wait);
+                    buffer = I2CBus.Read(Config, length);
+                }
+                while ((buffer[length - 1] & 0x80) != 0 && ++tries < 3);
+                if ((buffer[length - 1] & 0x80) != 0)
+                    throw new System.InvalidOperationException("MCP342x : conversion non terminée");
+            }
             int code = bits == 18 ? (buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8) >> 8 : (short)(buffer[0] << 8 | buffer[1]);
             // One step is 2 x 2.048 V / 2^bits before the gain.
             return code * (2 * 2.048 / (1 << bits)) / (1 << (int)Gain);
